The layer style dialog always previews on the real layer: every checkbox, slider or colour change re-renders the document a moment later. There is no way to compare the edited look with the layer's original style without cancelling and reopening the dialog. Re-rendering after each adjustment can also be unwanted on a large document.

Add a Preview toggle to the dialog, switched on by default. While it is off, the layer should show its original style, but Apply must still use the dialog's values. Turning it back on should show the current values at once. The dialog should remember the last choice for the rest of the session.

Today `EditLayerStyle` seeds its controls from `ls`, which is `orig ?? new LayerStyle()`. Every change calls `Refresh`, which stops and restarts a 180 ms `DispatcherTimer`. The tick writes `Current()` into `layer.Style`, calls `d.RenderAll()` and `layer.NotifyInfo()`. So the only way to see the layer as it was is to cancel, because the `else layer.Style = orig` branch after `ShowDialog` is the only place the original style goes back. The dialog offers no before/after comparison, and it cannot stop the live re-render while the user is still adjusting values.

The fix belongs inside the dialog. `orig` is already captured and is exactly what the layer should show while preview is off. `Current()` already builds the style from the controls. So showing a preview comes down to one choice between those two, and the natural place for that choice is the code the tick runs. I move the body of the tick into a small local function, `ShowPreview`. It writes `preview.IsChecked == true ? Current() : orig`, then renders and notifies as before. The tick stops the timer and calls it. The preview checkbox's own `Checked` and `Unchecked` handlers call the same function after stopping the timer, so a toggle takes effect at once instead of 180 ms later.

`Refresh` also gets an early return while preview is off. Letting the timer run anyway would work, because the tick would just write `orig` again, but every burst of slider changes would still cost a full `RenderAll`. Avoiding that cost is half the reason for the toggle. Nothing is lost by skipping those ticks: when preview is switched back on, `ShowPreview` reads the controls through `Current()` and shows the accumulated changes in one render.

Apply and Clear stay as they are. Apply still sets `layer.Style = Current()` after stopping the timer, whatever the preview state. Recording from `before` then captures the real change, because `d.Capture()` was taken before any preview touched the layer. Clear still writes null. Cancel and closing the window still go through the `else layer.Style = orig` branch. With preview off the layer already holds `orig`, so that branch is harmless. The closing `d.RenderAll()` and `layer.NotifyInfo()` still run for every outcome. I widen their comment to say they also cover a session where preview was off.

Here is an example. The user opens the dialog, checks Drop shadow and drags Size to 40. Today the layer shows a 40 px shadow about 180 ms after the last movement. With preview unchecked first, the layer keeps its original style and nothing re-renders during the drag. Checking Preview again shows the 40 px shadow straight away. Pressing Apply with preview off still stores a style with `Shadow = true` and `Size = 40`, as one "Layer Style" history entry.

A second example covers a layer with no style. `orig` is null. Unchecking preview after some edits writes null back and renders, so the layer looks unstyled, which is exactly its original state. This is why `ShowPreview` uses `orig` and not `ls`. `ls` would be a fresh default `LayerStyle`, not necessarily the same as having none.

Remembering the choice means state that outlives one dialog, so I add a private field, `_layerStylePreview`, to the window, defaulting to true. Its naming follows `_active` and `_fg`. The checkbox takes its initial `IsChecked` from the field in the object initializer, before any handler is attached. Opening the dialog therefore runs no `Checked` handler and causes no extra render. The toggle handlers update the field. If the dialog opens with preview off, the layer already carries `orig`, so nothing has to happen until the user changes something. The field is session-only and is not written to any settings or project data.

On ordering: the checkbox is placed under "Use foreground color" with the same top margin. `ShowPreview` is declared after `preview` and `Current`, and `Refresh` after `preview`. The tick lambda calls `ShowPreview` before its textual declaration, which C# allows for local functions because `preview` is definitely assigned by then. The checkbox is not added to `checks`, so the existing `Checked`/`Unchecked` wiring for the effect boxes and the index-based reads in `Current()` are unaffected. The file header also describes the preview behaviour, so I amend it to mention that preview can be switched off.

A test should pin down four things. With preview off, slider changes leave `layer.Style` equal to the original reference, including null. Re-enabling preview sets a style equal to the control values. Apply with preview off records the control values, not the original. Cancel with preview on or off restores `orig`.

@@ -3,8 +3,8 @@
  * BuildOptions clears and refills two panels from the current tool and the active document's
  * layer. Its controls write straight into the tool controller, and some click handlers call
  * BuildOptions again so the bar shows the new state. The layer style dialog previews edits on the
- * live layer through a debounce timer, then either records one undo step or puts the old style
- * back.
+ * live layer through a debounce timer, unless its Preview box is cleared, then either records one
+ * undo step or puts the old style back.
  */
 namespace IxtaTor;
 
@@ -31,6 +31,12 @@
     /// value from here and writes user changes back here.
     /// </summary>
     public ToolController Ctl { get; }
+
+    /// <summary>
+    /// Whether the layer style dialog previews edits on the layer. Kept for the session so the
+    /// dialog reopens with the user's last choice.
+    /// </summary>
+    bool _layerStylePreview = true;
 
     // ---- tool options ----
     void BuildOptions()
@@ -343,6 +349,10 @@
         uint color = ls.Color;
         var useFg = new Button { Content = "Use foreground color", Margin = new Thickness(0, 12, 0, 0) };
         panel.Children.Add(useFg);
+        // With preview off the layer keeps its original look while the controls are adjusted.
+        // Apply still takes the control values either way.
+        var preview = new CheckBox { Content = "Preview", IsChecked = _layerStylePreview, Margin = new Thickness(0, 12, 0, 0) };
+        panel.Children.Add(preview);
 
         LayerStyle Current() => new LayerStyle
         {
@@ -356,10 +366,21 @@
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
         // The tick stops the timer first, so one burst of changes gives one render. The preview is
         // written to the real layer.
-        timer.Tick += (_, _) => { timer.Stop(); layer.Style = Current(); d.RenderAll(); layer.NotifyInfo(); };
+        timer.Tick += (_, _) => { timer.Stop(); ShowPreview(); };
+
+        // Writes what the layer should show right now: the dialog's values while preview is on,
+        // the original style (possibly null) while it is off.
+        void ShowPreview()
+        {
+            layer.Style = preview.IsChecked == true ? Current() : orig;
+            d.RenderAll();
+            layer.NotifyInfo();
+        }
 
         void Refresh()
         {
+            // Changes made with preview off are not rendered. Turning preview back on shows them.
+            if (preview.IsChecked != true) return;
             timer.Stop(); timer.Start();
         }
 
@@ -367,6 +388,10 @@
         foreach (var s in new[] { size, dist, ang, strength }) s.ValueChanged += (_, _) => Refresh();
         // Reads the foreground colour at click time, not when the dialog opened.
         useFg.Click += (_, _) => { color = Px.FromColor(_fg); Refresh(); };
+        // Toggling preview takes effect at once and is remembered for the next time the dialog
+        // opens.
+        preview.Checked += (_, _) => { _layerStylePreview = true; timer.Stop(); ShowPreview(); };
+        preview.Unchecked += (_, _) => { _layerStylePreview = false; timer.Stop(); ShowPreview(); };
 
         dlg.Body = panel;
         dlg.AddButton("Cancel", false, () => dlg.DialogResult = false);
@@ -385,7 +410,7 @@
         if (ok) d.Record("Layer Style", before, "•");
         else layer.Style = orig;
         // A final render and info refresh cover every outcome, including one where no preview tick
-        // had run yet.
+        // had run yet or preview was switched off.
         d.RenderAll();
         layer.NotifyInfo();
     }
